A module deriving from Slot290BuilderModule cannot contribute its own spin response modifier: the composite's list is closed, and registering another modifier replaces the whole composite as the default. Derived modules should be able to run extra modifiers after the built-in five, with slot 290 itself unchanged.

The composite IResponseModifier<SpinResponse> is built in a lambda from a literal array of five resolved modifiers, starting with Slot290ScatterIconsReplaceResponseModifier and ending with Slot290UpgradeReSpinsIconsResponseModifier. Nothing outside that lambda can add an entry to the array. If a derived module calls base.Load and then registers its own IResponseModifier<SpinResponse>, Autofac makes that last registration the default, so a consumer resolving a single modifier gets only the new one and loses the five built-in ones. The remaining choice is to repeat the whole composite registration in the derived module, which then has to be kept in step with this one.

I want a protected virtual method that receives the component context and returns the additional modifiers, with an empty array as its default. Resolving IEnumerable<IResponseModifier<SpinResponse>> inside the lambda would look more automatic, but the composite is registered under that same service, so it would end up resolving itself. The explicit method also keeps the order readable, which matters because the array order is what reaches the composite. Extra modifiers go last, so they are handed over after all the slot 290 replacements.

With this module as it stands, the composite receives five modifiers today. It will still receive the same five in the same order, because concatenating an empty array adds nothing. A derived module that returns one modifier will give the composite six, with the new one at index 5. Slot290Builder is closed over Slot290BuilderModule itself, so it gets the empty default and needs no change.

The method runs while the composite is being resolved, so it can resolve from the context it is given. Calling ToArray keeps the constructor argument an array and enumerates everything before the lambda returns. An additional modifier should be registered under its concrete type, like the existing five, otherwise it competes with the composite for the default. A test should pin down the unchanged five for this module and the last position of an extra one from a derived module.

@@ -98,14 +98,15 @@
 
             // The array fixes the order in which the modifiers are handed to the composite. It
             // differs from the registration order above, where nudging comes before trigger, and
-            // only the array order reaches the composite.
+            // only the array order reaches the composite. Modifiers contributed by a derived
+            // module follow the built-in ones.
             builder.Register(c => new CompositeResponseModifier<SpinResponse>(new IResponseModifier<SpinResponse>[] {
                 c.Resolve<Slot290ScatterIconsReplaceResponseModifier>(),
                 c.Resolve<Slot290ReSpinBonusDisableResponseModifier>(),
                 c.Resolve<Slot290ReSpinTriggerIconsReplaceResponseModifier>(),
                 c.Resolve<Slot290ReSpinNudgingIconsReplaceResponseModifier>(),
                 c.Resolve<Slot290UpgradeReSpinsIconsResponseModifier>()
-            })).As<IResponseModifier<SpinResponse>>().InstancePerLifetimeScope();
+            }.Concat(GetAdditionalResponseModifiers(c)).ToArray())).As<IResponseModifier<SpinResponse>>().InstancePerLifetimeScope();
 
             // The base requestor is registered first and the decorators after it. Autofac applies
             // decorators in registration order, so a resolved ISpinRequestor is the multi-engine
@@ -198,5 +199,15 @@
                 c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Scatter].ToArray()
             )).As<ILandingAnimator>().InstancePerLifetimeScope();
         }
+
+        // Lets a derived module add response modifiers after the built-in ones without repeating
+        // the composite registration. It is called each time the composite is built, so the
+        // modifiers can be resolved from the given context. Register them as their concrete types
+        // only: a later registration as IResponseModifier<SpinResponse> would replace the
+        // composite as the default.
+        protected virtual IResponseModifier<SpinResponse>[] GetAdditionalResponseModifiers(IComponentContext context)
+        {
+            return Array.Empty<IResponseModifier<SpinResponse>>();
+        }
     }
 }
